The boss-mode skill button handling in this class is written out twice. Casting disables the player's slot button and the cooldown running out re-enables it, but each place repeats the whole "owner is the player and the battle is in boss mode" test before touching the boss UI. ResetSkill also zeroes the cooldown itself instead of going through the existing reset. Each spot has to stay in step with its twin by hand. The rule for when the slot button follows the cooldown should live in one place. Behaviour for every caller stays exactly as it is.

Today two spots in this class decide whether the boss UI has to hear about a cooldown change. ForceUseSkill sets m_fCurrentCoolTime from m_SkillData.m_COOLTIME. Then, if m_OwnerCharacter.m_IsPlayer is true and LMHBattle.Instance.IsInBossMode() is true, it calls DisableSkillButton(m_nSkillSlotIdx) on m_BattleUI_Boss. OnTick clamps an overshoot below zero back to zero. In that same step it runs the identical player-and-boss-mode test and calls EnableSkillButton with the same slot index. The two conditions are copied character for character. The two UI calls differ only in which of the pair they invoke.

That copy is the weakness. The rule that only the player's buttons, and only in boss mode, mirror the cooldown is really one rule about this slot. Yet it is spelled out where the cooldown starts and again where it ends. If someone later widens or narrows the rule, they must find both copies. If only one is updated, a button can be disabled and never re-enabled, or the reverse.

I plan to move the test and the UI call into one private method that takes a bool saying whether the button should be enabled. It returns early when the owner is not the player or the battle is not in boss mode. Otherwise it calls EnableSkillButton or DisableSkillButton with m_nSkillSlotIdx. ForceUseSkill then calls it with false, and OnTick calls it with true inside the existing clamp block. I considered two separate helpers, one to disable and one to enable. That would still duplicate the guard, which is the part worth sharing. I also considered returning only a bool such as "is boss-mode player" and leaving the UI calls at each site. That shares the guard, but the reference to m_BattleUI_Boss and the slot index would still be repeated. A single method with a flag keeps the whole rule together, and each call site reads as one line.

The guard must keep its evaluation order. The current condition uses && with m_IsPlayer first, so IsInBossMode() is never called for a non-player owner. The new guard is written as m_IsPlayer == false || IsInBossMode() == false, which also short-circuits on the player flag first. Whether IsInBossMode is called, and how often, therefore stays the same.

The second piece of duplication is in ResetSkill. It destroys the live instances, clears m_listSkillInstance, and then writes m_fCurrentCoolTime = 0f itself. That is exactly the body of the public ResetCooltime. Calling ResetCooltime() there says what is meant, and it leaves one place that defines "reset the cooldown". The comment in ResetSkill still holds, since the cooldown is still reset to zero after the instances are destroyed.

There is a related gap I am deliberately leaving alone. Neither ResetCooltime nor ResetSkill re-enables the boss slot button. After a mid-cooldown reset, m_fCurrentCoolTime is 0, so OnTick's `> 0f` test never reaches the clamp block, and the button probably stays disabled. Fixing that would change what callers see, which this refactor must not do. With the shared helper in place, it later becomes a one-line decision at the reset site instead of another copy of the guard.

For an example, take a player slot in boss mode with m_COOLTIME of 10. After ForceUseSkill, m_fCurrentCoolTime is 10 and the button is disabled, both now and afterwards. Suppose later 0.3 remains and OnTick gets fDeltaTime 0.5 while the owner is alive. The value becomes -0.2 and is clamped to 0, and EnableSkillButton(slot) is called once, both before and after the refactor. For an enemy owner in boss mode, the same tick clamps to 0 and makes no UI call in either version. For a player outside boss mode, IsInBossMode() is evaluated, returns false, and nothing is called.

A test should pin down these three owner/mode combinations for both the cast and the expiry paths. It should check which button method is called and for which slot index. It should also check that ResetSkill still leaves GetCoolTime() at 0 and DebugGetSkillInstanceCount() at 0. No public signature changes, so GetSkill, GetSkillData and OnCompleteSkillInstance keep working as they do now.

@@ -48,9 +48,7 @@
 		// The cooldown restarts even when the instance failed to start.
 		m_fCurrentCoolTime = m_SkillData.m_COOLTIME;
 
-		if(m_OwnerCharacter.m_IsPlayer == true && LMHBattle.Instance.IsInBossMode() == true) {
-			LMHBattle.Instance.m_BattleUI_Boss.DisableSkillButton(m_nSkillSlotIdx);
-		}
+		SetSkillButtonEnabled(false);
 	}
 
 	public float GetCoolTime()
@@ -63,6 +61,21 @@
 		if(m_SkillData == null) return 0f;
 		// For example, 3 s left of a 10 s cooldown gives 0.3, and a fresh cast gives 1.
 		return m_fCurrentCoolTime / m_SkillData.m_COOLTIME;
+	}
+
+	private void SetSkillButtonEnabled(bool bEnable)
+	{
+		// Only the player's slot button in boss mode follows the cooldown.
+		if(m_OwnerCharacter.m_IsPlayer == false || LMHBattle.Instance.IsInBossMode() == false) {
+			return;
+		}
+
+		if(bEnable == true) {
+			LMHBattle.Instance.m_BattleUI_Boss.EnableSkillButton(m_nSkillSlotIdx);
+		}
+		else {
+			LMHBattle.Instance.m_BattleUI_Boss.DisableSkillButton(m_nSkillSlotIdx);
+		}
 	}
 
 	public void ResetCooltime()
@@ -80,9 +93,7 @@
 			if(m_fCurrentCoolTime < 0f) {
 				m_fCurrentCoolTime = 0f;
 
-				if(m_OwnerCharacter.m_IsPlayer == true && LMHBattle.Instance.IsInBossMode() == true) {
-					LMHBattle.Instance.m_BattleUI_Boss.EnableSkillButton(m_nSkillSlotIdx);
-				}
+				SetSkillButtonEnabled(true);
 			}
 		}
 	}
@@ -118,6 +129,6 @@
 		}
 		m_listSkillInstance.Clear();
 
-		m_fCurrentCoolTime = 0f;
+		ResetCooltime();
 	}
 }
